The revive popup repeats itself. The steps that put the player back at the start of the level are written out in full for every way of reviving, so a change to one path can easily miss the others, and players would get a different restart depending on how they revived. The setup code also fetches the coin revive button twice and repeats the same wiring for similar controls. Please tidy this so that each of these things is stated once. Behaviour must stay exactly as it is: same texts, same coin handling, same order of steps.

The heart of the problem is the restart sequence. After the popup is hidden, the code writes the coin count into _labelCoin, calls ShowCoin and ShowBgMask(false) on UIGame, sets Score back to LevelBeginScore, calls CreateStars and finally ResetScore. Those six statements stand in the coin path after SetCoin, in the reward callback after the success log, and in the callback handed to LoadAdsFinished.instance.InitAd. The three copies agree today, but nothing keeps them in agreement.

The order inside that sequence matters, which makes the copies more of a liability than their length suggests. The comment in the coin path says that points from the failed attempt are dropped before CreateStars rebuilds the board. The other two copies follow the same order without saying why. Somebody who edits one of those could reorder it, or add a step such as another UI refresh, without noticing that two more places need the same treatment. I want one body that carries both the order and the comment.

So I introduce RestartCurrentLevel, which holds the six steps in their present order, and each of the three paths calls it. I keep it private and without parameters, because the steps do not vary between the paths. What does vary is what happens before them: the coin path takes a payment, and the reward path logs a success message. Those differences stay in the callers, where they are easy to read.

I considered moving HideSelf into the shared method too, since all three paths call it. In the coin path, however, HideSelf comes first, then SetCoin, then the label update. If the shared method hid the popup, the payment would have to happen before the hide, or the method would need a cost argument that means nothing to the video paths. Hiding probably triggers other work in the base class, so I do not want to shift it relative to the coin change. Leaving HideSelf in each caller costs one line and keeps the sequence exact.

A cost argument with zero for the video paths has a further drawback: it would call SetCoin on paths that do not call it now. Even if the value came out the same, SetCoin may save or notify something, and that would have to be checked. Avoiding the question is better than answering it for a refactor, so payment remains outside the shared steps.

The line that fills _labelCoin appears once more when the popup is shown, next to the cost label. I give it a small method of its own, RefreshCoinLabel, called there and from RestartCurrentLevel. That way the format of the displayed balance has a single definition. The cost label is filled differently, from RecoveryNeedCoin for the current level, and I leave that statement untouched.

The setup code has a milder form of the same trouble. BtnStarRecovery is looked up as btnUseStar to attach the click handler and title, and then again as btnRecoverStars only to reach LabelNeedStar. The existing comment even admits that it is the same button. Using the first reference for the cost label removes the second lookup and makes that comment unnecessary. The assignment to _labelCostCoin then happens slightly earlier, before the video button is set up, but it only stores a reference, so the finished popup is the same.

Both revive buttons go through identical steps: find the child, add a click handler, set a translated title. InitReviveButton does this and returns the button, which lets the video button still be stored in _btnWatchTv and lets the coin button be used to reach its label. The handler parameter is EventCallback0, the FairyGUI delegate for callbacks without arguments, which fits both existing handlers. BtnClose stays as it is, because it gets a handler but no title there. The two plain texts, LabelContinue and LabelTip, get SetLabelText for the same reason. I pass the full translation terms rather than factoring out their common prefix, so a search for a term still finds where it is used.

Take a coin revive with 120 coins, a cost of 50, a starting score of 1000 and a current score of 1450. At present the popup hides, SetCoin receives 70, the label is set from the resulting balance, presumably "70", Score becomes 1000, and then the stars are created and the score display is reset. With the shared method the popup hides and SetCoin receives 70 exactly as before, and RestartCurrentLevel then writes the same label and sets Score to 1000 before CreateStars runs.

For a successful video with the same 120 coins and the same scores, the present branch logs its message, hides the popup, writes "120" to the label and sets Score to 1000 with no payment. Under the new arrangement the log and the hide still come first, and the shared steps write "120" and 1000 again. The InitAd callback gives the same result without the log. I leave that callback in place rather than judging whether it is still needed, since that is a separate question.

Nothing outside the class should notice. The popup is created elsewhere through new UIFail(uiType), and neither that constructor nor any overridden member changes its signature. The new methods are all private by default, like the existing click handlers. No text, translation term or child name changes, and no new import is needed, because the delegate type comes from FairyGUI, which already supplies the button and label types used here.

A test should pin down the order as well as the end state. For each path, I would record the calls and check that the popup hides first, that Score equals LevelBeginScore by the time CreateStars runs, and that ResetScore comes last. The coin path should show exactly one SetCoin call with the reduced balance, before the label is refreshed, and the video paths should show none. For the setup, it is enough to check that both revive buttons carry their translated titles, that one click invokes the matching handler once, and that the cost label belongs to the coin button.

@@ -40,26 +40,30 @@
             var btnClose = contentPane.GetChild("BtnClose");
             btnClose.onClick.Add(OnBtnCloseClick);
 
-            var btnUseStar = contentPane.GetChild("BtnStarRecovery").asButton;
-            btnUseStar.onClick.Add(OnBtnUseStarClick);
-            btnUseStar.title = LocalizationManager.GetTranslation("消灭星星/立即复活星星");
+            var btnUseStar = InitReviveButton("BtnStarRecovery", OnBtnUseStarClick, "消灭星星/立即复活星星");
+            _labelCostCoin = btnUseStar.GetChild("LabelNeedStar").asTextField;
 
-            _btnWatchTv = contentPane.GetChild("BtnTVRecovery").asButton;
-            _btnWatchTv.onClick.Add(OnBtnWatchTVClick);
-            _btnWatchTv.title = LocalizationManager.GetTranslation("消灭星星/立即复活视频");
+            _btnWatchTv = InitReviveButton("BtnTVRecovery", OnBtnWatchTVClick, "消灭星星/立即复活视频");
 
             var comStarNum = contentPane.GetChild("ComStarNum").asCom;
             _labelCoin = comStarNum.GetChild("LabelStarNum").asTextField;
 
-            // Looks up the same button as btnUseStar again, to reach its cost label.
-            var btnRecoverStars = contentPane.GetChild("BtnStarRecovery").asButton;
-            _labelCostCoin = btnRecoverStars.GetChild("LabelNeedStar").asTextField;
+            SetLabelText("LabelContinue", "消灭星星/继续通关");
+            SetLabelText("LabelTip", "消灭星星/复活tips");
+        }
 
-            var labelContinue = contentPane.GetChild("LabelContinue").asTextField;
-            labelContinue.text = LocalizationManager.GetTranslation("消灭星星/继续通关");
+        // Looks up one of the revive buttons, hooks its click handler and sets its localized title.
+        GButton InitReviveButton(string childName, EventCallback0 onClick, string titleTerm)
+        {
+            var button = contentPane.GetChild(childName).asButton;
+            button.onClick.Add(onClick);
+            button.title = LocalizationManager.GetTranslation(titleTerm);
+            return button;
+        }
 
-            var tips = contentPane.GetChild("LabelTip").asTextField;
-            tips.text = LocalizationManager.GetTranslation("消灭星星/复活tips");
+        void SetLabelText(string childName, string textTerm)
+        {
+            contentPane.GetChild(childName).asTextField.text = LocalizationManager.GetTranslation(textTerm);
         }
 
         protected override void OnShown()
@@ -70,7 +74,7 @@
             ShowAnim();
 
             MatchMgr.IsPauseMatch = true;
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
+            RefreshCoinLabel();
             _labelCostCoin.text = ModuleStar.RecoveryNeedCoin(ModuleStar.Instance.Level).ToString();
 
             // Passing false plays only this particle system, not its children.
@@ -105,13 +109,24 @@
             HideSelf();
             // Example: 120 coins and a cost of 50 leaves 70.
             ModuleStar.Instance.SetCoin(ModuleStar.Instance.Coin - recoverStarCostUseNeedCoin);
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
+            RestartCurrentLevel();
+        }
+
+        // Shared by every way of reviving. The caller hides the popup and takes any payment first.
+        void RestartCurrentLevel()
+        {
+            RefreshCoinLabel();
             UIGame.Instance.ShowCoin();
             UIGame.Instance.ShowBgMask(false);
             // Points from the failed attempt are dropped before CreateStars rebuilds the board.
             ModuleStar.Instance.Score = ModuleStar.Instance.LevelBeginScore;
             MatchMgr.Instance.CreateStars();
             UIGame.Instance.ResetScore();
+        }
+
+        void RefreshCoinLabel()
+        {
+            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
         }
 
         void OnBtnWatchTVClick()
@@ -124,12 +139,7 @@
                 {
                     Debug.Log("视频播放成功");
                     HideSelf();
-                    _labelCoin.text = ModuleStar.Instance.Coin.ToString();
-                    UIGame.Instance.ShowCoin();
-                    UIGame.Instance.ShowBgMask(false);
-                    ModuleStar.Instance.Score = ModuleStar.Instance.LevelBeginScore;
-                    MatchMgr.Instance.CreateStars();
-                    UIGame.Instance.ResetScore();
+                    RestartCurrentLevel();
                 }
             };
             SDKManager.Instance.ShowReward();
@@ -140,12 +150,7 @@
             LoadAdsFinished.instance.InitAd(() =>
             {
                 HideSelf();
-                _labelCoin.text = ModuleStar.Instance.Coin.ToString();
-                UIGame.Instance.ShowCoin();
-                UIGame.Instance.ShowBgMask(false);
-                ModuleStar.Instance.Score = ModuleStar.Instance.LevelBeginScore;
-                MatchMgr.Instance.CreateStars();
-                UIGame.Instance.ResetScore();
+                RestartCurrentLevel();
             });
         }
     }
